The password box in the update dialog is always masked. The user cannot see what they typed. A single wrong or missing character only shows up after the blocking run finishes and the box is wiped. The user should be able to reveal the typed password on demand. It should stay masked by default and cannot be toggled while processing runs.

Right now the form builds `txt_Password` with `UseSystemPasswordChar = true`, and nothing ever changes it. The user types blind. When they press OK, `btn_OK_Click` disables the box and the button and shows the busy text. It then calls `main.Execute` synchronously. On failure it clears the box and returns to the prompt. A typo therefore costs a full blocking round trip plus retyping the whole password, and the user never learns what went wrong in their input. A small "show password" toggle under the text box lets them check the input before pressing OK.

I am adding a check box, `chk_ShowPassword`, below the text box. Its `CheckedChanged` handler sets `txt_Password.UseSystemPasswordChar` to the inverse of `Checked`. I considered a second button next to OK. But the row with the text box and `btn_OK` is already full at the current client width. A check box on its own line only needs the client height to grow from 84 to 108. It also reads naturally as an on/off state. WinForms keeps the text when `UseSystemPasswordChar` is toggled at runtime, so no copying of the value is needed. The check box starts unticked, so the masked default stays as it is.

During processing the form disables every input. I am doing the same for the check box: it is disabled next to `btn_OK.Enabled = false` and re-enabled next to `btn_OK.Enabled = true` on the failure path. Otherwise the mask could flip while the busy text is showing. On failure I keep the user's tick as it was. The box is cleared anyway, so there is nothing to hide, and the user probably wants the same view for the retry. The Escape handler still keys off `btn_OK.Enabled`, and I leave it alone. The check box gets `TabIndex = 2`, after the text box and OK, so tab order from the password to OK is unchanged. Because `AcceptButton` is `btn_OK`, pressing Enter while the check box has focus still submits, which is fine.

Example: the user types "abc12". Today the box shows five mask characters no matter what. With the box ticked it shows "abc12". Unticking masks it again without changing `txt_Password.Text`. If Execute returns false, the box is cleared as before and the tick state survives.

Existing callers construct the form with no arguments and probably drive it by setting the password text and clicking OK. Since the new control defaults to unticked and only touches the mask, those paths should behave exactly as today. A test should pin down a few things. The form starts with the mask on. Ticking the box turns it off and keeps the text. The check box is disabled while processing and enabled again after a failed attempt.

@@ -17,6 +17,7 @@
         private Label lbl_Main;
         private TextBox txt_Password;
         private Button btn_OK;
+        private CheckBox chk_ShowPassword;
 
         private readonly MainProcess main = new MainProcess();
 
@@ -30,6 +31,7 @@
             lbl_Main = new Label();
             txt_Password = new TextBox();
             btn_OK = new Button();
+            chk_ShowPassword = new CheckBox();
             SuspendLayout();
 
             lbl_Main.AutoSize = true;
@@ -53,13 +55,22 @@
             btn_OK.UseVisualStyleBackColor = true;
             btn_OK.Click += btn_OK_Click;
 
+            chk_ShowPassword.AutoSize = true;
+            chk_ShowPassword.Location = new Point(16, 76);
+            chk_ShowPassword.Name = "chk_ShowPassword";
+            chk_ShowPassword.Text = "パスワードを表示(&S)";
+            chk_ShowPassword.TabIndex = 2;
+            chk_ShowPassword.UseVisualStyleBackColor = true;
+            chk_ShowPassword.CheckedChanged += chk_ShowPassword_CheckedChanged;
+
             AcceptButton = btn_OK;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(274, 84);
+            ClientSize = new Size(274, 108);
             Controls.Add(lbl_Main);
             Controls.Add(txt_Password);
             Controls.Add(btn_OK);
+            Controls.Add(chk_ShowPassword);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             KeyPreview = true;
             MaximizeBox = false;
@@ -90,11 +101,18 @@
             }
         }
 
+        private void chk_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The mask is only dropped while the box is ticked; the entered text is kept either way.
+            txt_Password.UseSystemPasswordChar = !chk_ShowPassword.Checked;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             TopMost = false;
             txt_Password.Enabled = false;
             btn_OK.Enabled = false;
+            chk_ShowPassword.Enabled = false;
             lbl_Main.Text = BusyText;
             Cursor = Cursors.WaitCursor;
             // Forces a repaint so the busy text and disabled controls show before the blocking
@@ -122,6 +140,7 @@
             lbl_Main.Text = GuideText;
             txt_Password.Enabled = true;
             btn_OK.Enabled = true;
+            chk_ShowPassword.Enabled = true;
             txt_Password.Clear();
             txt_Password.Focus();
             TopMost = true;
